Rows in the option prompt show plain option text exactly as it arrives. Stray tabs, doubled spaces and empty lines make rows uneven, and two options with the same wording cannot be told apart.

Plain rows should show tidy text: no blanks at the ends, single spaces between words, no empty lines. An intended line break stays, as one plain newline. Rows that then read alike should each carry a distinct number in list order, such as "Kitchen (1)" and "Kitchen (2)". Popovers using the same rows change too. Preformatted and blank prompts, row order, and the option reported back stay unchanged.

GetOptionList turns each IPromptOption into one row. When an option has a FormattedPrompt, that becomes the row's Title. Otherwise the Title is a PhxFormattedText built directly from option.Prompt. Nothing between the option and the row looks at the text, so whatever a caller puts into Prompt is what the dialog receives, including characters nobody meant to display.

That matters because plain prompts are probably often names or descriptions that somebody typed or that came from stored data. Such text easily carries a trailing newline, a tab or two spaces in a row. In a list of rows these are layout faults: a trailing newline can make one row taller than its neighbours, and leading blanks push a label out of line. How strongly this shows depends on the views, which I still have to check on each platform, but the worker should not hand them text like that.

The second fault sits in the same line. Two options whose Prompt is the same string give two rows with the same Title. Each row still has its own Identifier, so the program knows which was chosen, but the person choosing sees two equal labels and has no way to refer to one of them. Tidying makes this slightly more common, because "Kitchen" and "Kitchen " become the same label. So I treat both as one job, the label of a plain row, and do the tidying before comparing.

Take one option with the prompt "  Front\tdoor \r\n". Under the present lines the Title wraps exactly that string, with two leading spaces, a tab in the middle and a line break at the end. Under the new lines TidyLabel splits at the line break, drops the empty remainder, splits the line at spaces and tabs, and joins the words again. The Title then wraps "Front door".

Now take three options in this order: "Kitchen", "Kitchen " and "Kitchen (1)". Today the rows show those three strings, and the first two look the same. With the new lines the first two both tidy to "Kitchen", so both need a number. "Kitchen (1)" is already the label of the third row, so numbering moves past it, and the rows read "Kitchen (2)", "Kitchen (3)" and "Kitchen (1)". Starting at two looks a little odd, but the aim is that no two plain rows read alike, and blindly adding a number would have produced a fresh duplicate here.

That is why GetOptionLabels works in two passes. The first tidies every plain prompt and counts how often each label occurs. The second gives numbers only to labels that occur more than once, against a set that starts with all the labels in the list. A single pass could not know at the first "Kitchen" that a second one follows, so the first row would stay bare. I prefer to number every member of the group, since a bare "Kitchen" beside "Kitchen (2)" suggests that the first is the ordinary one and the second is something else.

I do not collapse all whitespace into single spaces, although that would be shorter. A caller may deliberately write a label over two lines, for instance a name with a detail underneath, and flattening it would take away a layout that works. So a break between two lines that hold text is kept, while empty lines go. The break always comes out as a plain newline, so "\r\n" inside a label becomes "\n". Only spaces and tabs count as blanks inside a line, which leaves a non-breaking space where somebody placed it on purpose.

Preformatted prompts stay outside all of this. They carry their own styling, and the caller has already decided how they look, so the branch that uses option.FormattedPrompt as the Title is untouched. Their labels are recorded as null only to keep the positions in step with Options. The consequence is that a preformatted row reading the same as a plain one is not detected. I accept that, because comparing them would mean extracting text from the formatted object, and altering it could disturb its styling.

A prompt that is null, empty or only whitespace is another case to settle. There is nothing to tidy, and numbering such rows would produce labels like " (1)", which is worse than a blank. TidyLabel therefore returns the prompt as it came, and the numbering skips it. PhxFormattedText receives the same value as it does today. Whether a blank option should be offered at all is a question for whoever builds the list, not for this method.

The comparison is exact, so "Kitchen" and "kitchen" remain two different labels without numbers. A person can see the difference between them, and folding case would bring in culture rules for little gain. For a label of two lines the number follows the last line, which is where reading ends.

I could have cleaned the text earlier, in WithOptionList, by rewriting the options. I rejected that because the options belong to the caller: the Identifier of the row is the option itself, and the caller probably reads its Prompt again after the choice. Changing a display concern must not change the caller's data. The number exists only in the Title, and what is reported back is the same object with its original text.

GetOptionList keeps its signature and stays virtual. PopoverFlowWorker derives from this class and fills its own view model's Selections from the same method, so popovers get the same tidy labels, which is right because a popover shows the same kind of row. A subclass that overrides the method keeps full control and gets none of this by itself. The registrations of PromptFlowWorker with the flow factories need nothing new, since the constructor and the interface are left alone.

The loop changes from foreach to an indexed for, because each option has to be paired with its label by position. The order of the rows and their number stay as they are, and so does the Selected state copied from the option. The comments need care too: the one inside the loop says that the plain Prompt string is wrapped, which stops being accurate, and the summary above the method should tell implementers of subclasses where the labels come from. The file header and WithOptionList get a short remark for the same reason.

A test should drive GetOptionList through a small subclass and check the two examples above with their exact labels. It should also pin that "Front\r\ndoor" keeps a break as "Front\ndoor", that a list of distinct tidy prompts comes out letter for letter as it went in, that two blank prompts receive no number, and that a FormattedPrompt arrives as the same object. Finally it should check that every Identifier is the original option and that its Prompt still holds the untidied text.

@@ -5,6 +5,10 @@
  * options, texts, image and focus, and waits through the inherited timeout race. On success
  * SelectedOption holds the chosen option, otherwise it is null. Unless PreventClose is set, the
  * view is then closed, followed by a fixed delay.
+ *
+ * Rows built from plain prompts show tidied text, and plain rows that would read alike are
+ * numbered. Only the displayed label is affected; SelectedOption is always the caller's own
+ * option, with its prompt unaltered.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,22 @@
         /// Passed unchanged to the view model as FocusOption; zero unless WithFocusOption sets it.
         /// </summary>
         private int _focusOption;
+
+        /// <summary>
+        /// Label of a plain row whose text occurs more than once: the text, then its number.
+        /// </summary>
+        private const string DUPLICATE_LABEL_FORMAT = "{0} ({1})";
+
+        /// <summary>
+        /// Characters that end a line inside a plain prompt.
+        /// </summary>
+        private static readonly char[] LABEL_LINE_BREAKS = { '\r', '\n' };
+
+        /// <summary>
+        /// Characters treated as a gap between words. A non-breaking space is left out on purpose,
+        /// so that it survives where a caller placed it.
+        /// </summary>
+        private static readonly char[] LABEL_BLANKS = { ' ', '\t' };
         
         public IPromptOption SelectedOption { get; protected set; }
 		protected List<IPromptOption> Options { get; set; }
@@ -58,6 +78,10 @@
             ShowFooter = true;
         }
 
+        /// <summary>
+        /// Sets the options to offer, one row each in list order. Plain prompts are tidied for
+        /// display and numbered where they read alike; the options themselves are not altered.
+        /// </summary>
         public IPromptFlowWorker WithOptionList(List<IPromptOption> options)
         {
             Options = options;
@@ -168,16 +192,23 @@
 
 		/// <summary>
 		/// Virtual so subclasses can build the rows differently; each option becomes one row, in
-		/// list order.
+		/// list order. Plain rows take their text from GetOptionLabels, so an override that builds
+		/// its own rows also decides on its own labels.
 		/// </summary>
 		protected virtual List<Selection<IPromptOption>> GetOptionList()
 		{
 			var selections = new List<Selection<IPromptOption>>();
 
-			foreach (IPromptOption option in Options)
-			{
-				// A preformatted prompt is used as is; otherwise the plain Prompt string is
-				// wrapped in PhxFormattedText. Both branches keep the option's Selected state.
+			// Holds one entry per option, at the same position as in Options.
+			List<string> labels = GetOptionLabels();
+
+			for (int i = 0; i < Options.Count; i++)
+			{
+				IPromptOption option = Options[i];
+
+				// A preformatted prompt is used as is; otherwise the label made from the plain
+				// Prompt string is wrapped in PhxFormattedText. Both branches keep the option's
+				// Selected state.
 				if (option.FormattedPrompt != null)
 				{
 					selections.Add(
@@ -193,7 +224,7 @@
 					selections.Add(
 						new Selection<IPromptOption>
 						{
-							Title = new PhxFormattedText(option.Prompt),
+							Title = new PhxFormattedText(labels[i]),
 							Identifier = option,
 							Selected = option.Selected
 						});
@@ -203,6 +234,88 @@
 			return selections;
 		}
 
+		/// <summary>
+		/// Builds the displayed text of every plain option, in list order. Options with a
+		/// preformatted prompt get a null entry, which keeps the positions in step with Options.
+		/// </summary>
+		private List<string> GetOptionLabels()
+		{
+			var labels = new List<string>();
+			var occurrences = new Dictionary<string, int>();
+
+			foreach (IPromptOption option in Options)
+			{
+				string label = option.FormattedPrompt == null ? TidyLabel(option.Prompt) : null;
+				labels.Add(label);
+
+				if (!string.IsNullOrWhiteSpace(label))
+				{
+					int count;
+					occurrences.TryGetValue(label, out count);
+					occurrences[label] = count + 1;
+				}
+			}
+
+			// Starts with every label in the list, so that a number never turns one row into the
+			// text of another, such as an option that is really called "Kitchen (1)".
+			var taken = new HashSet<string>(occurrences.Keys);
+			var lastNumbers = new Dictionary<string, int>();
+
+			for (int i = 0; i < labels.Count; i++)
+			{
+				string label = labels[i];
+
+				// Blank rows have no text to tell apart, and unique ones need no number.
+				if (string.IsNullOrWhiteSpace(label) || occurrences[label] < 2)
+				{
+					continue;
+				}
+
+				int number;
+				lastNumbers.TryGetValue(label, out number);
+
+				string numbered;
+				do
+				{
+					number++;
+					numbered = string.Format(DUPLICATE_LABEL_FORMAT, label, number);
+				}
+				while (!taken.Add(numbered));
+
+				lastNumbers[label] = number;
+				labels[i] = numbered;
+			}
+
+			return labels;
+		}
+
+		/// <summary>
+		/// Removes blanks at the ends of each line, shrinks gaps between words to one space and
+		/// drops empty lines. Breaks between lines that hold text are kept as a plain newline.
+		/// A prompt without any visible text is returned as it came.
+		/// </summary>
+		private static string TidyLabel(string prompt)
+		{
+			if (string.IsNullOrWhiteSpace(prompt))
+			{
+				return prompt;
+			}
+
+			var lines = new List<string>();
+
+			foreach (string line in prompt.Split(LABEL_LINE_BREAKS, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string[] words = line.Split(LABEL_BLANKS, StringSplitOptions.RemoveEmptyEntries);
+
+				if (words.Length > 0)
+				{
+					lines.Add(string.Join(" ", words));
+				}
+			}
+
+			return string.Join("\n", lines);
+		}
+
 
     }
 }
